Typing your own server address on the settings screen is awkward. An accepted address lands below "Other", entering it twice lists it twice, and once you move to another address and reopen the page, the earlier one is gone. A rejected address is thrown away, so it has to be typed again in full. Cancelling can leave the list standing on "Other". Please keep every address of one's own in the list once each, above "Other", while the app runs, reopen the popup with the rejected text, and always show the address really in use afterwards.

The settings page offers a list of server addresses and an "Other" entry for typing one by hand. The hand-typed route has several small faults that share a cause: nothing owns the addresses that are not among the environment keys. Refresh puts a list together one way, the popup callback extends it another way, and neither keeps a record of what the user has entered. Anyone who switches between two servers of their own meets all of these faults quickly.

In Refresh the list starts from the keys of MitetoEnvironment._envSettings, gains ApplicationConstants.MitetoBaseUrl if that is not a key, and ends with "Other". In the callback a confirmed address is simply added to the end of whatever the list holds. With keys A and B and base address C, the page opens with A, B, C, Other. After the user types D the list reads A, B, C, Other, D, so the entry meant to come last sits in the middle.

Typing D a second time gives A, B, C, Other, D, D, because the callback never checks what is listed already. Then the page is initialized again while D is the base address, and Refresh produces A, B, D, Other. The duplicate is gone, but so is C, and the user has to type it again to go back. Only the single address in use survives a rebuild, which makes the list least helpful to the people who need "Other" at all.

What I want is one record of addresses outside the environment keys and one routine that turns it into the list. RememberUrl adds an address only if it is neither a key nor recorded already. BuildUrlList then returns the keys, the recorded addresses in the order they came, and "Other" at the end. Refresh and the callback both go through this pair, so the two can no longer disagree about order or contents.

Refresh has to record the base address too, not just list it. If only typed addresses were recorded, C in the example would still vanish after the move to D, since nobody typed it in this run. With the base address recorded, opening the page gives A, B, C, Other as before, typing D gives A, B, C, D, Other, typing D again changes nothing in the list, and reopening the page gives the same five entries.

The record is a static list. The view model is registered against ISettingsPageViewModel with a plain Register call that says nothing about lifetime, so I do not want the result to hang on whether the container hands out one instance or a fresh one per page. The base address is itself reached through the static ApplicationConstants, so a record for the running app fits beside it. Only UI callbacks and page initialization should touch it, so I add no locking.

Writing the addresses to storage would keep them after a restart, but that means a stored format, and probably a way of deleting entries as well. The need here is to move between addresses while working, and memory covers that. After a restart the list begins again with the keys and the base address in force at that point, which is what Refresh gives today.

The next fault is the rejected address. When Uri.IsWellFormedUriString refuses the text, the error dialog's callback calls ChangeUrl, and ChangeUrl always fills the popup with _selectedMiteToUrl. A user on C who enters "my server" sees the error and then a popup containing C, with their own text lost. A long address with one wrong character has to be typed from the beginning.

I split the popup so that its starting text is an argument. ChangeUrl keeps its parameterless form, since other code in the class calls it that way, and passes the current selection on to ShowUrlPopup. After an error the callback calls ShowUrlPopup with the trimmed text, so "my server" comes back ready to be corrected. If the user confirms an empty box, it comes back empty too; cancelling remains the way out. The rule for what counts as a valid address stays exactly as it is.

The last fault is the selection after the popup closes. On cancel the callback assigns the base address to SelectedMiteToUrl, and, as the comment there says, the setter returns without a notification if the field already holds that address. The bound control has probably moved to "Other" by then, because picking that entry is what opened the popup, and nothing tells it to move back. Confirming the address already in use ends the same way.

ReselectUrl deals with both. It goes through the setter first, so a real change still signs the user out and updates the base address, and then it stores the exact text and raises PropertyChanged regardless. A real change therefore notifies twice, which is harmless for a binding that reads the same value again. I prefer that to loosening the setter's own check, because a setter that always notifies could bounce values back and forth with a two-way binding.

Letter case needs some care. The setter ignores it, while the record compares exactly, because the path of an address may be case-sensitive on the server. If someone types the current address with different capitals, the base address takes the typed form, as it does today, and the user is not signed out, also as today. The difference is that the selection now shows the typed form too, so it agrees with the base address instead of keeping the old capitals.

The order inside the callback still matters. The new list has to be published before the selection, or a bound control may be asked to show something it does not contain. The selection has to come before the explicit assignment of ApplicationConstants.MitetoBaseUrl, because the setter decides on the sign-out by comparing against the old base address. I keep both orders, and I update the comments that describe typed addresses as being appended after "Other".

Tests should drive the popup callback through a fake popup service. They should pin that D lands directly before "Other", that a second D adds nothing, and that C and D are both listed after Initialize runs on a new instance. A refused text must be the starting text of the next popup, and cancelling must raise PropertyChanged for SelectedMiteToUrl even though the value is unchanged. Since the record outlives an instance, each test should use its own addresses, or check relative positions instead of whole lists.

@@ -4,7 +4,8 @@
  * whenever the base address actually changes. Initialize calls Refresh, which resets the hidden
  * tap counter, rebuilds the address list and re-selects the current base address. The
  * SelectedMiteToUrl setter and ChangeUrl call into each other: choosing the "Other" entry opens a
- * text popup, and a confirmed absolute address is appended to the list and selected. Other
+ * text popup, and a confirmed absolute address is listed once, ahead of "Other", and selected.
+ * Addresses outside the environment keys stay listed for as long as the app runs. Other
  * commands toggle installer developer mode, open the licence page, go back, or email a zip of the
  * log folder plus a database copy behind a spinner.
  */
@@ -73,6 +74,11 @@
         private bool _installerDevMode;
         private bool _showRogueStatus;
         private int _urlSelectedIndex;
+        /// <summary>
+        /// Addresses outside the environment keys that were in use or typed since the app started,
+        /// oldest first. Static, so they outlive a single instance of the page's view model.
+        /// </summary>
+        private static readonly List<string> _customUrls = new List<string>();
 
         #endregion
 
@@ -112,16 +118,59 @@
         #endregion
 
         /// <summary>
-        /// Opens a text popup pre-filled with the current selection; all work happens in the
-        /// callback. The try/catch only covers what Show itself throws; failures are logged and no
-        /// dialog is shown.
-        /// </summary>
-        private async void ChangeUrl()
+        /// Records an address for the list unless it is an environment key or recorded already.
+        /// The comparison is exact, because the path of an address may be case-sensitive.
+        /// </summary>
+        private static void RememberUrl(string url)
+        {
+            if (!MitetoEnvironment._envSettings.Keys.Contains(url) && !_customUrls.Contains(url))
+            {
+                _customUrls.Add(url);
+            }
+        }
+
+        /// <summary>
+        /// Environment keys first, then the recorded addresses, and "Other" always last.
+        /// </summary>
+        private static ObservableCollection<string> BuildUrlList()
+        {
+            var urls = new List<string>(MitetoEnvironment._envSettings.Keys);
+            urls.AddRange(_customUrls);
+            urls.Add("Other");
+            return new ObservableCollection<string>(urls);
+        }
+
+        /// <summary>
+        /// Selects an address through the setter, which applies a real change, and then notifies in
+        /// every case. The setter alone stays silent when the value matches ignoring case, which
+        /// would leave a bound list standing on "Other" after the popup closes.
+        /// </summary>
+        private void ReselectUrl(string url)
+        {
+            SelectedMiteToUrl = url;
+            _selectedMiteToUrl = url;
+            OnPropertyChanged(nameof(SelectedMiteToUrl));
+        }
+
+        /// <summary>
+        /// Opens the address popup pre-filled with the current selection.
+        /// </summary>
+        private void ChangeUrl()
+        {
+            ShowUrlPopup(_selectedMiteToUrl);
+        }
+
+        /// <summary>
+        /// Opens a text popup pre-filled with the given text; all work happens in the callback.
+        /// The try/catch only covers what Show itself throws; failures are logged and no dialog is
+        /// shown.
+        /// </summary>
+        private async void ShowUrlPopup(string initialText)
         {
             try
             {
 
-                await _popupDialogService.Show(Translations.ViewModel_Settings_miteToAddress, _selectedMiteToUrl,
+                await _popupDialogService.Show(Translations.ViewModel_Settings_miteToAddress, initialText,
                    Translations.Text_Ok, Translations.Text_Cancel, (result, changedText) =>
                    {
                        if (result)
@@ -129,40 +178,34 @@
                            string data = changedText.Trim();
                            if (Uri.IsWellFormedUriString(data, UriKind.Absolute))
                            {
-                               // The typed address is appended after the existing entries, so it
-                               // lands after "Other". Nothing checks for duplicates: entering the
-                               // same address twice lists it twice. Building a new collection
-                               // makes the setter raise PropertyChanged for the list.
-                               List<string> list = new List<string>();
-                               list.AddRange(_mitetoEnvironmentSettings.ToList());
-                               list.Add(data);
-                               MitetoEnvironmentSettings = new ObservableCollection<string>(list);
-                               // Setting SelectedMiteToUrl signs the user out if the address
-                               // differs from the base address. Only then is the base address
-                               // assigned here. The explicit assignment also covers the case where
-                               // the setter returns early because the value matches the selection
-                               // while ignoring case.
-                               SelectedMiteToUrl = data;
+                               // The typed address is listed once, ahead of "Other". The list is
+                               // published before the selection that must appear in it.
+                               RememberUrl(data);
+                               MitetoEnvironmentSettings = BuildUrlList();
+                               // Selecting the address signs the user out if it differs from the
+                               // base address. Only then is the base address assigned here. The
+                               // explicit assignment also covers the case where the setter returns
+                               // early because the value matches the selection while ignoring case.
+                               ReselectUrl(data);
                                ApplicationConstants.MitetoBaseUrl = data;
                            }
                            else
                            {
-                               // Dismissing the error calls ChangeUrl again, so the popup keeps
-                               // reappearing until the user enters a well-formed address or
-                               // cancels.
+                               // Dismissing the error opens the popup again with the rejected text,
+                               // so it can be corrected. This repeats until the user enters a
+                               // well-formed address or cancels.
                                _dialogService.ShowError(Translations.ViewModel_InvalidUrl, ApplicationConstants.ApplicationName, Translations.Text_Ok, () =>
                                {
-                                   ChangeUrl();
+                                   ShowUrlPopup(data);
                                });
 
                            }
                        }
                        else
                        {
-                           // On cancel the selection goes back to the base address. If the field
-                           // already holds that address, ignoring case, the setter returns without
-                           // raising a notification.
-                           SelectedMiteToUrl = ApplicationConstants.MitetoBaseUrl;
+                           // On cancel the selection goes back to the base address, with a
+                           // notification even if the field already holds it.
+                           ReselectUrl(ApplicationConstants.MitetoBaseUrl);
                        }
 
                    });
@@ -208,8 +251,7 @@
         }
 
         /// <summary>
-        /// Filled by Refresh from the environment keys, the current base address when it is not a
-        /// key, and "Other"; ChangeUrl appends typed addresses after these.
+        /// Rebuilt by BuildUrlList on every Refresh and after every confirmed typed address.
         /// </summary>
         private ObservableCollection<string> _mitetoEnvironmentSettings;
 
@@ -630,7 +672,8 @@
         /// <summary>
         /// Also runs on every Initialize. The steps are ordered so the list is published before the
         /// selection that must appear in it. Example: keys {A, B} and base C give [A, B, C, Other],
-        /// and C is selected. The selection matches the base address, so no sign-out happens.
+        /// and C is selected; after a switch to a typed D, the next call gives [A, B, C, D, Other].
+        /// The selection matches the base address, so no sign-out happens.
         /// </summary>
         public void Refresh()
         {
@@ -640,13 +683,9 @@
             _counterForEnablingUrlChange = 0;
             ShowRogueStatus = !ApplicationConstants.DisableRogue;
             EnableUrlChange = false;
-            var urls = new List<string>(MitetoEnvironment._envSettings.Keys);
-            if (!MitetoEnvironment._envSettings.Keys.Contains(ApplicationConstants.MitetoBaseUrl))
-            {
-                urls.Add(ApplicationConstants.MitetoBaseUrl);
-            }
-            urls.Add("Other");
-            MitetoEnvironmentSettings = new ObservableCollection<string>(urls);
+            // Recorded, not just listed, so the address is still offered after a switch away from it.
+            RememberUrl(ApplicationConstants.MitetoBaseUrl);
+            MitetoEnvironmentSettings = BuildUrlList();
             SelectedMiteToUrl = AppShell.AppCore.ApplicationConstants.MitetoBaseUrl;
         }
         #endregion Interface implementation
